The Player reader accepts repeated int fields in both packed and unpacked encoding, but the code that does this is written out in full four times: for form, preferred positions, negotiation prices by stars and related positions. Only the first copy explains how the two encodings work, and any correction has to be made identically in four places or the fields will drift apart. Please have the wire handling for these lists exist once, with its explanation beside it. What ends up on a Player must stay exactly the same for every input.

Four fields of the Player message are lists of 32-bit integers, and each one carries its own copy of the same decoding code. The copies test source.WireType, then either loop over repeated headers or open a length-delimited block and loop until it is exhausted. Line for line they differ only in the local that receives the values: form, preferredPositions, pricesByStars and relatedPositions.

That is awkward because this is the most delicate part of reading a list. The unpacked branch depends on capturing FieldNumber before the loop and passing it to TryReadFieldHeader. The packed branch depends on pairing StartSubItem with EndSubItem through the same token. A slip in one copy would affect one list and leave the other three correct, which is easy to miss both in review and in use.

The comments show the same imbalance. The copy for form explains what packed and unpacked mean, why a different next field is left alone, and what EndSubItem restores. The other three blocks have the bare statements with none of that. Someone who starts reading at relatedPositions gets no account of why there are two loops, and would have to find the one copy that says so.

I want one private static method, AppendInt32Values, that takes the target list and the reader and appends whatever the current field holds. Each of the four cases then becomes a single call after it has settled on its list. The explanatory comments move with the code, so they sit beside the only implementation and apply to every caller of it.

The method receives a list and does not return one. Returning a list would suggest that the caller should store the result, and none of the four blocks does that today: the reading is followed directly by break. Appending to a list supplied by the caller describes what happens now, and the word Append in the name makes it plain that existing entries are kept.

Just above each of these blocks a new list is assigned to the local, probably when the member has none. That list does not go back onto the instance before the break, so values read into it would be dropped. The members most likely always hold a list, which would make this a mere fallback, but that still has to be checked. Either way it is a question of behaviour, not of duplication, so I leave those lines where they are and keep the outcome.

Leaving the fallback in the cases also gives the shared method a simple contract: values must not be null, and the summary says so. If I moved the fallback inside, the method would quietly accept null and discard data, which is a poor thing to offer to a future caller. Kept at the call site, it remains visible next to the member it concerns.

I considered passing a delegate for the element read, so that one method could serve lists of any type. All four lists here hold int and use ReadInt32, so the extra generality would have no user and would put an indirect call on every element. A concrete method for List<int> is shorter, and it reads the same as the code it replaces.

The name deserves some care as well. The rest of this partial class is built from overloads called Read, which are chosen by the type of the first argument. Adding another overload for List<int> would suggest that a list is a message of its own, and it would enlarge an already crowded set. A separate name avoids both. I should still check that no other part of the class already declares the same name with the same parameters.

Take an unpacked run of 31:5, 31:7, 31:9 followed by field 32, with form starting as an empty list. Today listField is 31, the do loop adds 5, then 7, then 9, and TryReadFieldHeader(31) declines the header for 32, so the outer loop picks it up. With the shared method, source.FieldNumber is still 31 on entry, the same three values are added in the same order, and the reader is left at the same point for the next case.

Now take a packed block holding 5, 7 and 9 for a list that already contains 2. Today StartSubItem bounds the reader, HasSubValue is true three times, and the list ends as 2, 5, 7, 9 before EndSubItem is called with the token. The new path makes the same calls in the same order on the same list object and ends with the same four entries. An empty block adds nothing in either version, because HasSubValue is false before the first read.

The wire type is still examined once, on entry, and not again for each element. The unpacked loop still performs its first read before it asks for another header, which matters because the header for that first value has already been consumed by the outer loop. I keep it as a do loop for that reason. Neither branch catches anything, so an exception raised by the reader on malformed data still passes up to the caller of Read as it does now.

Little else has to change. The method is private and static, so nothing outside the class can depend on it, and callers that construct the serializer with its parameterless constructor are unaffected. The header comment at the top says that repeated int fields accept both encodings; that remains true, and I extend it to name the method that does the reading, so a newcomer knows where to look. The comment about EndSubItem needs slightly broader wording, since it now speaks for the caller and not for one particular loop.

A test should pin down all four lists, since the risk in this kind of cleanup is handing the wrong local to a call. For each field I would feed 5, 7, 9 once unpacked and once packed, put a scalar field straight after it, and assert both the list contents and the scalar, which shows that the reader stays aligned. Two more cases are worth having: an empty packed block, and reading into a Player whose list already has entries, where the old ones must come first. Such tests should pass before and after the change alike.

@@ -2,7 +2,8 @@
  * Deserializes one Belbenix.Communication.Player message from a protobuf-net ProtoReader, as one
  * of the Read overloads on this TypeModel. The Read method loops over field headers and dispatches
  * on the field number. Scalar fields are stored in the matching member, and the paired
- * ...Specified flag is set. Repeated int fields accept both packed and unpacked encodings. Fields
+ * ...Specified flag is set. Repeated int fields accept both packed and unpacked encodings, and
+ * AppendInt32Values does the reading for all of them. Fields
  * 15 and 41 hand the embedded bytes to the Read overloads for PlayerTrainingAttributes and
  * PlayerStatsResponse. The Player is created lazily, so a null argument still yields a new object,
  * a non-null argument is filled in place, and field numbers with no case are kept as extension
@@ -396,36 +397,7 @@
                 {
                     form = new List<int>();
                 }
-                // A repeated int field can arrive unpacked, with one varint per field header, or
-                // packed, as a single length-delimited block (WireType.String) of varints. This
-                // branch accepts either form.
-                if (source.WireType != ProtoBuf.WireType.String)
-                {
-                    // Unpacked case: after one value is read, TryReadFieldHeader consumes the next
-                    // header only if it is again field 31. A run such as 31:5, 31:7, 31:9 adds 5,
-                    // 7 and 9 in one pass, while a different next field is left for the outer
-                    // ReadFieldHeader.
-                    int listField = source.FieldNumber;
-                    do
-                    {
-                        form.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(listField));
-                }
-                else
-                {
-                    // Packed case: StartSubItem bounds the reader to the block's length, and
-                    // HasSubValue reports whether bytes remain. A block holding the varints 5, 7
-                    // and 9 adds three entries, and an empty block adds none.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                    {
-                        form.Add(source.ReadInt32());
-                    }
-                    // EndSubItem restores the outer limit so the loop continues with the next
-                    // Player field.
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
+                AppendInt32Values(form, source);
                 break;
             case 0x20:
                 if (instance == null)
@@ -504,24 +476,7 @@
                 {
                     preferredPositions = new List<int>();
                 }
-                if (source.WireType != ProtoBuf.WireType.String)
-                {
-                    int listField = source.FieldNumber;
-                    do
-                    {
-                        preferredPositions.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(listField));
-                }
-                else
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                    {
-                        preferredPositions.Add(source.ReadInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
+                AppendInt32Values(preferredPositions, source);
                 break;
             case 0x29:
             {
@@ -591,24 +546,7 @@
                 {
                     pricesByStars = new List<int>();
                 }
-                if (source.WireType != ProtoBuf.WireType.String)
-                {
-                    int listField = source.FieldNumber;
-                    do
-                    {
-                        pricesByStars.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(listField));
-                }
-                else
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                    {
-                        pricesByStars.Add(source.ReadInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
+                AppendInt32Values(pricesByStars, source);
                 break;
             case 0x2b:
                 if (instance == null)
@@ -636,24 +574,7 @@
                 {
                     relatedPositions = new List<int>();
                 }
-                if (source.WireType != ProtoBuf.WireType.String)
-                {
-                    int listField = source.FieldNumber;
-                    do
-                    {
-                        relatedPositions.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(listField));
-                }
-                else
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                    {
-                        relatedPositions.Add(source.ReadInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
+                AppendInt32Values(relatedPositions, source);
                 break;
             case 0x2d:
                 if (instance == null)
@@ -760,4 +681,37 @@
         // is the object created in the first case that ran or in the block above.
         return instance;
     }
+
+    /// <summary>
+    /// Appends every value of the current repeated int field to values, which must not be null.
+    /// The field can arrive unpacked, with one varint per field header, or packed, as a single
+    /// length-delimited block (WireType.String) of varints.
+    /// </summary>
+    private static void AppendInt32Values(List<int> values, ProtoBuf.ProtoReader source)
+    {
+        if (source.WireType != ProtoBuf.WireType.String)
+        {
+            // Unpacked case: after one value is read, TryReadFieldHeader consumes the next header
+            // only if it has the same field number. A run such as 31:5, 31:7, 31:9 adds 5, 7 and 9
+            // in one pass, while a different next field is left for the caller's ReadFieldHeader.
+            int listField = source.FieldNumber;
+            do
+            {
+                values.Add(source.ReadInt32());
+            }
+            while (source.TryReadFieldHeader(listField));
+        }
+        else
+        {
+            // Packed case: StartSubItem bounds the reader to the block's length, and HasSubValue
+            // reports whether bytes remain. An empty block adds no entries.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+            {
+                values.Add(source.ReadInt32());
+            }
+            // EndSubItem restores the outer limit so the caller continues with its next field.
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
+    }
 }
